Cypher queries can return whole nodes, relationships and paths, not only scalar values. Today the provider passes these to the row handler as the Neo4j driver's own objects, so every consumer has to know the driver's types to reach the labels or properties.

We want an opt-in on the provider that delivers them as plain nested maps and lists instead: element id, labels or type, endpoints and properties, including where they sit inside returned lists or maps. Each stays in its one column. Scalars, dates and points stay as they are, and providers that do not opt in behave as today.

The row loop in FetchQuery takes each record and hands `record.Values.Values.ToArray()` straight to setDataRow. Whatever the driver puts in a record is what the consumer gets. For a number or a string that is fine. For a query that returns a node, the array element is an INode, which is a live type of the driver library with its labels and properties behind driver members.

That sits badly with the signature. setDataRow takes an `object[]` and the metadata callback speaks of JsonMetadataColumn, so the consumers on the other end are probably generic writers that know nothing about graphs. Such a writer has to reference the Neo4j driver, or fall back on whatever its serializer makes of an unfamiliar object. This class is the one place that already depends on the driver, so the translation belongs here.

Take a query returning `c, c.name` for a City node with name "Oslo" and population 700000. Under the present lines the row is an INode followed by the string "Oslo". With the option on, the first element becomes a dictionary with `elementId`, `labels` holding "City", and `properties` holding name and population, and the second element is still "Oslo". The row has two elements either way, so it keeps lining up with its columns.

I keep that one-to-one relation on purpose. Spreading a node's properties over separate columns looks tempting for tabular output, but two City nodes need not have the same properties, so the column set could change from row to row. Nesting inside the existing column avoids that. It also avoids a name clash: a node can perfectly well have a property called `labels` or `type`, and with properties under their own key it cannot overwrite the structural fields.

The behaviour has to be opt-in. Some consumer may already cast to INode, and silently giving it a dictionary would break it. I make it a boolean property, ExpandGraphEntities, which is false unless someone sets it. An extra parameter on FetchQuery is the other obvious route, but the class implements IDbDataProvider, and a changed parameter list would no longer satisfy that contract. The constructor stays as it is too, because the program's factory and mapper create this provider generically from its connection options and settings types.

The connection options class might look like a home for the flag, but the shape of returned rows has nothing to do with how to connect. A property next to Settings is enough, and whoever holds the provider can set it before fetching. FetchQuery reads it once into a local before the session is created. Otherwise a flip during a long result would give the first rows one shape and the later rows another, which is very hard to diagnose from the output.

Looking only at the top level of each row is not sufficient. Cypher makes it easy to write `collect(r)` or to return a map literal with a node inside, and in those cases the entity is buried in a list or dictionary. So the conversion is recursive: lists and maps are rebuilt with each member converted. For a returned list of two relationships, the consumer today gets a list holding two IRelationship objects. With the option on it gets a list of two dictionaries, each with `elementId`, `type`, `startNodeElementId`, `endNodeElementId` and `properties`.

A path becomes a map with `nodes` and `relationships`, each built by the same two helpers as standalone entities. I do not add a direction marker, because every relationship already carries its start and end element ids, which can be matched against the nodes in the same map. The entity checks come before the general dictionary and list checks, so an entity is always recognised as such even if a driver version lets it also act as a dictionary. I use ElementId rather than the numeric id, since the driver treats the latter as deprecated.

Everything else falls through the last arm unchanged. That covers null, which matters for an OPTIONAL MATCH that finds nothing: no type pattern matches null, so it stays null instead of becoming an empty map. It also covers temporal values and points. Those are driver types as well, but turning them into text or .NET dates raises questions of precision and time zone that a consumer should decide, and the request is about graph entities. Properties are passed on as the driver holds them, since Neo4j does not allow nodes or relationships to be stored as property values, so there is nothing to recurse into there.

The cost is modest. With the option off, the only addition per row is one boolean check, and the array that reaches setDataRow is built by the same expression. With it on, lists and maps are copied even if they contain no entity. I accept that, because scanning first to decide whether a copy is needed would add code to save very little.

Tests should pin both sides. With the default, a returned node must still arrive as an INode. With the option set, I would check a node, a relationship and a path for their exact keys, then an entity inside a list and one inside a map, a null column, and a date that comes through untouched. A node with a property called `labels` is worth its own case, because it proves that the nested layout keeps the two apart. A row mixing an entity with scalars should keep its length and order.

@@ -13,12 +13,28 @@
     public const string Key = "core_neo4j";
     public const string Version = "1.0.0";
 
+    // Keys of the maps that represent graph entities when ExpandGraphEntities is set
+    private const string ElementIdKey = "elementId";
+    private const string LabelsKey = "labels";
+    private const string TypeKey = "type";
+    private const string StartNodeElementIdKey = "startNodeElementId";
+    private const string EndNodeElementIdKey = "endNodeElementId";
+    private const string PropertiesKey = "properties";
+    private const string NodesKey = "nodes";
+    private const string RelationshipsKey = "relationships";
+
     private readonly Neo4JProviderConnectionOptions _connectionOptions;
     private IDriver _driver;
     private string _database;
 
     public bool IterateDatabases => true;
     public DatabaseProviderSettings Settings { get; }
+
+    /// <summary>
+    /// When true, nodes, relationships and paths are delivered as plain nested maps and lists
+    /// instead of Neo4j driver objects. Off by default.
+    /// </summary>
+    public bool ExpandGraphEntities { get; set; }
 
     public Neo4JProvider(Neo4JProviderConnectionOptions connectionOptions,
         DatabaseProviderSettings providerSettings)
@@ -55,10 +71,17 @@
             await driver.DisposeAsync();
     }
 
+    /// <summary>
+    /// Runs a Cypher query and passes each record to <paramref name="setDataRow"/>, one value per column.
+    /// Graph entities keep their driver types unless <see cref="ExpandGraphEntities"/> is set.
+    /// </summary>
     public async Task FetchQuery(string query, Func<object[], Task> setDataRow,
         Action<IReadOnlyCollection<JsonMetadataColumn>> setMetadata = null)
     {
         InitializeDriver();
+
+        // Read the option once so that all rows of a result have the same shape
+        var expandEntities = ExpandGraphEntities;
 
         // Create a session, optionally scoped to a specific database
         await using var session = string.IsNullOrEmpty(_database)
@@ -72,10 +95,56 @@
         // Iterate through each record in the result
         await foreach (var record in result)
         {
+            var values = record.Values.Values.ToArray();
+
+            if (expandEntities)
+            {
+                for (var i = 0; i < values.Length; i++)
+                    values[i] = ExpandValue(values[i]);
+            }
+
             // Send the values of the record to the data row handler
-            await setDataRow(record.Values.Values.ToArray());
+            await setDataRow(values);
         }
     }
+
+    /// <summary>
+    /// Replaces graph entities with plain maps, also inside lists and maps.
+    /// Any other value, including null, is returned unchanged.
+    /// </summary>
+    private static object ExpandValue(object value)
+    {
+        // Entities are matched before the general collection types
+        return value switch
+        {
+            INode node => ExpandNode(node),
+            IRelationship relationship => ExpandRelationship(relationship),
+            IPath path => new Dictionary<string, object>
+            {
+                [NodesKey] = path.Nodes.Select(ExpandNode).ToList(),
+                [RelationshipsKey] = path.Relationships.Select(ExpandRelationship).ToList()
+            },
+            IReadOnlyDictionary<string, object> map => map.ToDictionary(x => x.Key, x => ExpandValue(x.Value)),
+            IReadOnlyList<object> list => list.Select(ExpandValue).ToList(),
+            _ => value
+        };
+    }
+
+    private static Dictionary<string, object> ExpandNode(INode node) => new()
+    {
+        [ElementIdKey] = node.ElementId,
+        [LabelsKey] = node.Labels,
+        [PropertiesKey] = node.Properties
+    };
+
+    private static Dictionary<string, object> ExpandRelationship(IRelationship relationship) => new()
+    {
+        [ElementIdKey] = relationship.ElementId,
+        [TypeKey] = relationship.Type,
+        [StartNodeElementIdKey] = relationship.StartNodeElementId,
+        [EndNodeElementIdKey] = relationship.EndNodeElementId,
+        [PropertiesKey] = relationship.Properties
+    };
 
     /// <summary>
     /// Builds the appropriate Neo4j IAuthToken based on configured credentials.
